Many building types and roof shapes have no display text. Commercial and Undefined lack it among the building types, as does every roof shape from Gable on, so a roof section with an ordinary shape such as Saltbox has no readable name while Flat does. Give readable text to those two building types and to the roof shapes Gable to Valley and None to valley_WN, keeping letter suffixes such as EW as written. The shapes valued 24 to 35 stay unlabeled, because their names do not settle a wording. Member names and stored values must not change.

The two enums carry their display text in an EnumMetadata attribute, and the coverage stops partway through each. In BuildingTypes, ShadingStructure has a label and the number 3, while Commercial and Undefined right after it have nothing. In RoofShapes, ValleyBL has "Valley, Bottom-Left", and from Gable on the members are bare. The comments even state this as a fact of the file, but nothing in them gives a reason for it.

That matters because these are values a project can really hold. A building has a settable Type of BuildingTypes and a roof section has a settable Shape of RoofShapes, so nothing in the types stops either from being Commercial or Saltbox. Code that reads the attribute for such a value finds none. What it does then is probably a fallback to the raw member name or an empty text, and I still have to check which, but neither matches what the labeled members give.

Two examples show the difference. For RoofShapes.GambrelGable, value 14, the attribute is absent today; afterwards it reads "Gambrel Gable". For BuildingTypes.Commercial, value 3, it is also absent today; afterwards it carries "Commercial" with the number 4. ValleyBL keeps "Valley, Bottom-Left" and the value 12 throughout.

The natural place for the fix is the attribute on each member. A fallback that splits member names into words would have to live in the reader, and it would do badly with names like hip_EN or SawtoothNS. The existing style already answers the question of form: BuildingTypes uses a label plus a number, RoofShapes a label alone. I follow each. ShadingStructure has the value 2 and the number 3, so the number runs one above the value, which gives 4 for Commercial and 5 for Undefined.

For the wording I stay close to the names. Plain compounds are split into words, as in "Indoor Pool" and "Mansard Valleyed". Where a name ends in direction-like letters, I use the comma form that "Valley, Bottom-Left" already has and keep the letters: "Sawtooth, EW", "Sloped, N", "Hip, EN". Spelling the letters out would add a reading that the names do not confirm. The lower-case undefined gets "Undefined", since the label is meant for people, while the identifier itself has to stay as it is.

I deliberately stop short of the block from ASlopeBLow, value 24, through the value 35. Names such as ASlopeBRight do not tell me what a person should read, and a confident but wrong label is worse than a missing one. A short comment at the start of that block says so, which keeps the remaining gap from looking like an oversight. The comments that describe the missing metadata become false and need new wording, including the header's claim that only the first thirteen roof shapes are labeled.

The identifiers and numbers do not move, so anything that stores a shape or type by name or by value keeps working: None is still 36 and valley_WN still 49. The visible effect is limited to code that reads the metadata. One thing needs checking there: if some selection list is built only from members that have a label, the newly labeled ones will probably start to appear in it, Undefined and None included. If that is unwanted, the list should exclude them by value, because a missing label is a poor way to express that a choice is unavailable.

A test should walk both enums by reflection. It should assert that every BuildingTypes member has a label and a number one above its value, and that every RoofShapes member outside 24 to 35 has a non-empty label. It should also assert that labels are distinct within each enum, in case anything looks a value up by its text; "Valley", "Valley, Bottom-Left" and "Valley, ES" are close but different. Finally it should pin a few numeric values, such as Gable at 13 and undefined at 41.

@@ -1,8 +1,8 @@
 /*
- * Defines codes for building kinds and roof shapes. BuildingTypes is COM-visible: its labeled
- * members are numbered from zero, and it adds Commercial and Undefined without labels. RoofShapes
- * is not marked for COM and gives every member an explicit value from 0 to 49. Only its first
- * thirteen members carry a text label.
+ * Defines codes for building kinds and roof shapes. BuildingTypes is COM-visible: its members are
+ * numbered from zero, and each has a text label. RoofShapes is not marked for COM and gives every
+ * member an explicit value from 0 to 49. Its members valued 24 through 35 are the only ones
+ * without a text label.
  */
 using Telvovel.eDesign.Geometry.Geometry2D; 
 using Telvovel.eDesign.UnitsOfMeasure;
@@ -40,9 +40,11 @@
         [EnumMetadata("Shading Structure", 3)]
         ShadingStructure = 2,
         /// <summary>
-        /// Commercial and Undefined have no metadata attribute.
+        /// Here too the metadata number is one above the stored value.
         /// </summary>
+        [EnumMetadata("Commercial", 4)]
         Commercial = 3,
+        [EnumMetadata("Undefined", 5)]
         Undefined = 4,
     }
 
@@ -81,20 +83,35 @@
         [EnumMetadata("Valley, Bottom-Left")]
         ValleyBL = 12,
         /// <summary>
-        /// From Gable on, members have explicit numbers and no metadata. Because every value is
-        /// written out, a new member needs an unused number above 49.
+        /// From Gable on, labels keep letter suffixes such as EW as written. Because every value
+        /// is written out, a new member needs an unused number above 49.
         /// </summary>
+        [EnumMetadata("Gable")]
         Gable = 13,
+        [EnumMetadata("Gambrel Gable")]
         GambrelGable = 14,
+        [EnumMetadata("Gabled Valleyed")]
         GabledValleyed = 15,
+        [EnumMetadata("Indoor Pool")]
         IndoorPool = 16,
+        [EnumMetadata("Mansard Gable")]
         MansardGable = 17,
+        [EnumMetadata("Mansard Valleyed")]
         MansardValleyed = 18,
+        [EnumMetadata("Saltbox")]
         Saltbox = 19,
+        [EnumMetadata("Sawtooth, EW")]
         SawtoothEW = 20,
+        [EnumMetadata("Sawtooth, NS")]
         SawtoothNS = 21,
+        [EnumMetadata("Shed")]
         Shed = 22,
+        [EnumMetadata("Valley")]
         Valley = 23,
+        /// <summary>
+        /// The members from here through ValleyVertBeavertUpDrLowVALLEY have no label, because
+        /// their names do not settle what a reader should see.
+        /// </summary>
         ASlopeBLow = 24,
         ASlopeBHigh = 25,
         ASlopeBRight = 26,
@@ -110,19 +127,33 @@
         /// <summary>
         /// None is 36, not 0, so the zero default is Flat rather than None.
         /// </summary>
+        [EnumMetadata("None")]
         None = 36,
+        [EnumMetadata("Sloped, N")]
         Sloped_N = 37,
+        [EnumMetadata("Sloped, S")]
         Sloped_S = 38,
+        [EnumMetadata("Sloped, W")]
         Sloped_W = 39,
+        [EnumMetadata("Sloped, E")]
         Sloped_E = 40,
+        [EnumMetadata("Undefined")]
         undefined = 41,
+        [EnumMetadata("Hip, EN")]
         hip_EN = 42,
+        [EnumMetadata("Hip, WN")]
         hip_WN = 43,
+        [EnumMetadata("Valley, ES")]
         valley_ES = 44,
+        [EnumMetadata("Valley, WS")]
         valley_WS = 45,
+        [EnumMetadata("Hip, ES")]
         hip_ES = 46,
+        [EnumMetadata("Hip, WS")]
         hip_WS = 47,
+        [EnumMetadata("Valley, EN")]
         valley_EN = 48,
+        [EnumMetadata("Valley, WN")]
         valley_WN = 49,
     }
 }
